Copying an add-in descriptor can damage it. When the XML declaration, the load-on-startup element or the closing root tag shares a line with other markup, that markup is lost or the setting lands outside the root. A load-on-startup element inside a comment is taken for the real one, so the user's choice may have no effect. If the source cannot be read, an incomplete descriptor stays in the target folder and blocks later copies.

Copies should differ from their source only in the declaration and, for selectable add-ins, the startup setting. A failed copy should leave no descriptor behind.

WriteAddInFile treats a descriptor as a sequence of lines, although it is an XML document in which line breaks mean very little. It drops any line that contains the XML declaration, swaps any line that contains the opening LoadOnStartUp tag for a fixed element, and puts that element ahead of the line holding the closing root tag when none was seen before. All three rules are right only when each of these pieces sits on a line of its own.

Take a selectable add-in with EnabledConfig false whose last line is <LoadOnStartUp>1</LoadOnStartUp></Addin>. The present code replaces the whole line, so the target ends with <LoadOnStartUp>0</LoadOnStartUp> and the root element is never closed. The same happens to any sibling element on that line. With the replacement limited to the element itself, the line becomes <LoadOnStartUp>0</LoadOnStartUp></Addin>, which is what the user asked for and still well formed.

The declaration rule fails in the same way. If a file starts with the declaration and the opening root tag on one line, the line goes as a whole and the root's opening tag goes with it. A descriptor written entirely on one line with no declaration and no startup element goes wrong differently: the new element is written before that line, which places it ahead of the root. Inserting directly before the closing tag keeps it inside.

Comments are the less obvious case. Suppose the element appears only as the middle line of a three-line comment, with the value 1, and the user has disabled the add-in. Today that middle line becomes the element with 0, startUpFound turns true, and nothing is inserted before the closing tag. The target then has no live startup setting at all, so the choice is silently lost. What I want is the comment left exactly as it is, 1 included, and a live element with 0 placed before </Addin>.

A commented element on a single line breaks in the opposite direction. The whole line, comment markers included, is replaced, so the element comes alive; if a real one follows further down, the target holds two. Treating a comment as one unit that is passed through unchanged settles both variants with the same rule.

The cause is therefore the unit of work, and adding more Contains checks to the loop would not cure it. I match markup over the whole text instead, with one expression that recognises a comment, the declaration, the startup element and the closing root tag. Because matching runs left to right and a comment is consumed in full, anything inside it can never be taken for live markup. One pass also keeps the current logic: note whether a startup element has been found, and insert one at the closing tag if not.

Loading the file into an XML document and saving it again would be the more formal route. I decide against it because the present code accepts files a parser rejects, for instance one with a comment above the declaration, which comes out usable today since the declaration is moved to the top. The declared encoding would also have to agree with the real one, and whitespace would need care. Replacing only the matched pieces keeps that tolerance and leaves everything else as the author wrote it.

The startup pattern should cover the forms the element can legally take. An element spread over several lines has only its opening line replaced today, which leaves the value and the closing tag stranded after a complete element. An empty <LoadOnStartUp/> is not recognised, so a second element is added beside it. Both are handled by matching from the opening tag to its closing tag across line breaks, or the self-closing form. Tag names stay case-sensitive, as they are in the current checks.

The second half of the problem is the order of operations. The target stream is opened before the source is even examined, so a source that has disappeared or is locked raises an exception after an empty target already exists. The exception is logged and swallowed, and the empty descriptor remains. Since CopyAddIns calls this method only when the target does not exist, the next run takes the empty file for a finished copy and never repairs it.

Building the complete text before touching the target removes most of that, but a write that breaks off halfway, on a full disk for example, would still leave a truncated descriptor. I write to a neighbouring file with an extra .tmp suffix and move it to its final name once it is complete. The move stays in the same folder, and it fails rather than overwrites if the target has appeared in the meantime, which suits a method meant only for missing targets.

Cleanup of the temporary file needs its own care. The existing catch logs and does not rethrow so that the next option is still processed, and a failing delete inside it would break that promise. I give the delete its own catch, which only logs. If the file does survive, the next attempt simply overwrites it, and its name does not end in .addin, so it should not be mistaken for a descriptor.

For ordinary files I want the output to stay as it is. The same declaration text goes first, source lines are joined with the platform line ending, the encoding is UTF-8 without a byte-order mark, and the extra line feed at the end remains. The declaration says utf-16 although the bytes are UTF-8; that is odd, but it is an established output format and the host application probably copes with it, so I leave it alone. One visible difference is that the startup line keeps its indentation. The conversion of each line through bytes and back can go, because a decoded string needs none.

Nothing changes for callers. The application class queues this task through its parameterless constructor and a test refers to the type by name, and both keep working because only private members are affected. Incomplete descriptors that earlier runs left behind are not repaired, since an existing target is still respected; they have to be deleted once before a good copy can take their place.

Tests should pin down the shared last line, a declaration on the same line as the root, a one-line descriptor, the multi-line element, the empty element and both comment cases, each with EnabledConfig true and false. A non-selectable add-in should keep its startup value untouched. A missing source should leave neither a descriptor nor a .tmp file in the target folder, and a second call with the source restored should then produce the full copy. A plain descriptor with one element per line is worth comparing byte for byte, so that the line endings and the final line feed stay fixed.

@@ -31,6 +31,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GARDENOR.DApp.Inventor.ConfigTasks.impl;
 
@@ -43,6 +44,17 @@
     private const string Pdm = "PDM";
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(App).ToString());
+
+    /// <summary>
+    /// The pieces of a descriptor that matter when it is copied. A comment is matched as a whole,
+    /// so markup inside it is never taken for live markup.
+    /// </summary>
+    private static readonly Regex AddInMarkup = new(
+        @"(?<comment><!--.*?-->)" +
+        @"|(?<declaration><\?xml.*?\?>[ \t]*(\r?\n)?)" +
+        @"|(?<startUp><LoadOnStartUp\s*(/>|>.*?</LoadOnStartUp\s*>))" +
+        @"|(?<end></Addin\s*>)",
+        RegexOptions.Singleline);
 
     /// <summary>
     /// Paths from the latest search, kept in search order. Duplicates are kept, so a file name
@@ -418,66 +430,73 @@
 
 
     /// <summary>
-    /// Writes a fixed XML declaration, then each source line except those containing "&lt;?xml".
-    /// For selectable add-ins, any line containing &lt;LoadOnStartUp&gt; is replaced as a whole by
-    /// the value from EnabledConfig: false gives &lt;LoadOnStartUp&gt;0&lt;/LoadOnStartUp&gt;. If
-    /// no such line appeared before &lt;/Addin&gt;, one is inserted ahead of it.
+    /// Writes a fixed XML declaration, then the source text without its own declaration. For
+    /// selectable add-ins, each LoadOnStartUp element is replaced by the value from EnabledConfig:
+    /// false gives &lt;LoadOnStartUp&gt;0&lt;/LoadOnStartUp&gt;. If there is none before
+    /// &lt;/Addin&gt;, one is inserted directly ahead of that tag. Comments and all other markup
+    /// are kept. The target appears only once its content is complete.
     /// </summary>
     private static void WriteAddInFile(string targetFile, GTProjectOptionsInfo addIn)
     {
-        FileStream fs = null;
+        // CopyAddIns skips targets that exist, so an unfinished copy must never carry the final
+        // name.
+        var tempFile = targetFile + ".tmp";
         try
         {
-            // Append mode is effectively a create, because CopyAddIns calls this only when the
-            // target does not exist.
-            fs = new FileStream(targetFile, FileMode.Append, FileAccess.Write, FileShare.None);
-            using var writer = new StreamWriter(fs, new UTF8Encoding(false)) { AutoFlush = true };
             var inFile = addIn.FileInfo.FullName;
-            var enc = GetFileEncoding(inFile);
-            using var file = new StreamReader(inFile, enc);
-            string line;
+            var text = string.Join(Environment.NewLine, File.ReadAllLines(inFile, GetFileEncoding(inFile)));
             var startUpFound = false;
             var startUp = addIn.EnabledConfig ? 1 : 0;
             var startUpLoadDef = $"<LoadOnStartUp>{startUp}</LoadOnStartUp>";
-            writer.WriteLine($"<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"no\" ?>");
-
-            while ((line = file.ReadLine()) != null)
-            {
-                var sourceBytes = enc.GetBytes(line);
-                var utf8Bytes = Encoding.Convert(enc, Encoding.UTF8, sourceBytes);
-                var utf8Line = Encoding.UTF8.GetString(utf8Bytes);
-
-                if (!utf8Line.Contains("<?xml"))
+
+            text = AddInMarkup.Replace(text, match =>
+            {
+                if (match.Groups["declaration"].Success)
                 {
-                    if (addIn.IsSelectable && utf8Line.Contains("<LoadOnStartUp>"))
-                    {
-                        utf8Line = startUpLoadDef;
-                        startUpFound = true;
-                    }
-
-                    if (addIn.IsSelectable && utf8Line.Contains("</Addin>") && !startUpFound)
-                    {
-                        writer.WriteLine(startUpLoadDef);
-                    }
-
-                    writer.WriteLine(utf8Line);
+                    return string.Empty;
                 }
-            }
-
-            // AutoFlush has already pushed the writer's text to fs, so this raw newline byte ends
-            // up after the last line.
-            fs.WriteByte(0x0A);
+
+                if (addIn.IsSelectable && match.Groups["startUp"].Success)
+                {
+                    startUpFound = true;
+                    return startUpLoadDef;
+                }
+
+                if (addIn.IsSelectable && match.Groups["end"].Success && !startUpFound)
+                {
+                    return startUpLoadDef + Environment.NewLine + match.Value;
+                }
+
+                return match.Value;
+            });
+
+            // The file ends with one extra line feed after the last line.
+            var declaration = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"no\" ?>";
+            text = declaration + Environment.NewLine + text + Environment.NewLine + "\n";
+            File.WriteAllText(tempFile, text, new UTF8Encoding(false));
+            File.Move(tempFile, targetFile);
         }
         catch (Exception e)
         {
             // Errors are logged and not rethrown, so CopyAddIns carries on with the next option.
             Logger.Error(e);
-        }
-        finally
-        {
-            // Covers a failure before the writer takes over the stream; otherwise the writer's
-            // using has already closed it.
-            fs?.Dispose();
+            DeleteUnfinishedCopy(tempFile);
+        }
+    }
+
+    /// <summary>
+    /// Only logs a failure, so that the remaining add-ins are still copied. A file left behind is
+    /// overwritten by the next attempt.
+    /// </summary>
+    private static void DeleteUnfinishedCopy(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
         }
     }
 }
